When a throw misbehaves, nothing in the console explains it. A throw speed of zero or below gives a meaningless flight time without any notice, a predicted line that stops early does not say which collider stopped it, and a prefab with the wrong collider type only surfaces as a bare exception. Report the two setup mistakes always, naming the object at fault. Let someone tuning a scene opt in, per thrower and off by default, to details of each throw and of what the prediction runs into, without flooding the console. Throwing, prediction and the existing exceptions must stay as they are.

The flight time in Throw is distance divided by _throwSpeed, and the result goes straight into StartMove. Nothing checks or reports the speed, which is a plain serialized number that anyone can set in the Inspector. With a distance of 6 and a speed of 3 the duration is 2 seconds, as the comment there says. With the same distance and a speed of 0, floating-point division gives Infinity without an exception, and with a speed of -3 it gives -2. What the projectile then does depends on Throwable, but neither value can be what the designer meant, and the console stays silent.

Simulate has a similar gap on the prediction side. It walks the cast results, takes the first one that is not an ignored collider, and moves the end of the line to that result's centroid. The identity of the collider is dropped at the break. If a line stops short because of a forgotten trigger or an own collider missing from the ignore list, the caller gets a point and nobody learns what produced it.

The third gap is the cast of the prefab's collider to CircleCollider2D. The comment above it already admits that another type throws InvalidCastException. That exception says nothing about which prefab is wrong. A missing collider is slightly worse: casting a true null succeeds, and the failure only arrives later when the radius is read.

I want to treat these differently. A non-positive speed and a wrong collider are setup mistakes, so they deserve a message whether or not anyone has asked for diagnostics. The details of a healthy throw or prediction are only useful while someone is tuning a scene, so they sit behind a serialized bool that is off by default. A per-component switch suits this better than a global one, because several throwers can be in a scene and the interesting one is usually a single object. Each message carries the object's name and passes a context object, so clicking it in the console leads to the thrower or the prefab.

I decide against correcting the bad values. Clamping the speed or falling back to some radius would change what a throw does, and it would hide the mistake that the message is meant to expose. So the warning is written and StartMove still receives the same Infinity or -2, and the collider error is written just before the same cast, which fails exactly as it does now. The throw is logged before StartMove, so its line is still in the console if starting the move goes wrong.

Volume is the main design concern for the prediction. TrajectoryDrawer calls Simulate, probably every frame while aiming, so one line per call would bury everything else. I log only when the blocking collider differs from the one last reported. A line resting on the same wall produces one message, moving onto a crate produces another, and a clear path produces a third. The cost of this choice is that a stop point sliding along one wall is not followed, which I accept because the identity of the blocker is the part missing today. The collider error gets its own flag, so it appears once per thrower even if the exception repeats.

The comparison needs care. Unity's == treats a destroyed object as equal to null. If the last blocker is a crate that gets destroyed and the path becomes clear, blocker == _lastLoggedBlocker would be true and the change would go unreported. ReferenceEquals tells the destroyed crate from a real null, so the clear path is logged. A separate bool covers the very first call, where a clear path would otherwise match the initial null. A Simulate call made with the diagnostics off resets that bool, so switching them on again after such a call gives a fresh line.

I also want the number of ignored results in the message, since a wrong ignore list is a likely cause of a short line. The loop index already holds it: at the first blocker every earlier result was ignored, so the count is i, and without a blocker all results were ignored, so it is count. For results holding the thrower's own collider and then a wall, the present code only sets the point to the wall's centroid. The new code sets the same point and, with the switch on, names the wall, its layer and 1 ignored hit. For an empty result it reports that the line reaches the target with 0 ignored hits.

When the switch is off, both helpers return without building the detailed strings, so the prediction pays for a few comparisons and two locals. The signatures of Throw and Simulate do not move, so HoldingItemInputController and TrajectoryDrawer compile as before. Scenes that lack the new field should simply load it as false.

Tests should pin down that a speed of 0 logs one warning per throw with the switch off, and that a speed of 3 logs none. They should call Simulate twice against the same wall with the switch on and expect one message, then destroy the wall and expect a second one for the clear path. A prefab with a box collider should give one error and still throw InvalidCastException on each call.

@@ -38,6 +38,16 @@
         [SerializeField] private Transform _startTransform;
         [SerializeField] private Transform _targetTransform;
 
+        [Header("던지기와 궤적 예측 결과를 콘솔에 기록할지 결정합니다.")]
+        [SerializeField] private bool _logDiagnostics;
+
+        /// <summary>
+        /// The blocker named in the last Simulate log; null when the line was clear.
+        /// </summary>
+        private Collider2D _lastLoggedBlocker;
+        private bool _hasLoggedSimulation;
+        private bool _hasLoggedColliderError;
+
         /// <summary>
         /// Reused between Simulate calls so each cast fills the same list.
         /// </summary>
@@ -58,6 +68,7 @@
             // Distance 6 at speed 3 gives 2 seconds. If start equals target, duration is 0 and the
             // Throwable explodes at once.
             float duration = distance / _throwSpeed;
+            LogThrow(item, distance, duration);
             throwable.StartMove(_rotationSpeed, duration, direction, _throwSpeed, _heightOffset);
         }
 
@@ -72,7 +83,12 @@
 
             // The prefab's collider must be a CircleCollider2D; another collider type throws
             // InvalidCastException here.
-            CircleCollider2D col = (CircleCollider2D)_throwablePrefab.Collider2D;
+            // The error is logged first because the exception does not name the prefab.
+            Collider2D prefabCollider = _throwablePrefab.Collider2D;
+            if (prefabCollider is CircleCollider2D == false)
+                LogColliderError(prefabCollider);
+
+            CircleCollider2D col = (CircleCollider2D)prefabCollider;
             ContactFilter2D filter = new ContactFilter2D
             {
                 useTriggers = true, useLayerMask = true, layerMask = this._targetLayers
@@ -82,6 +98,10 @@
                 transform.position.z, StartPosition, col.radius, direction, filter, _castResults, distance
             );
             
+            // For the log only: without a blocker, every result was an ignored collider.
+            Collider2D blocker = null;
+            int skippedCount = count;
+
             // Takes the first returned result that is not an ignored collider, so the thrower's
             // own colliders don't end the line.
             for (int i = 0; i < count; i++)
@@ -92,9 +112,13 @@
                     // centroid is the circle's centre at contact, so the line ends where the
                     // projectile would be, not on the hit surface.
                     points[1] = result.centroid;
+                    blocker = result.collider;
+                    skippedCount = i;
                     break;
                 }
             }
+
+            LogSimulation(blocker, points[1], skippedCount);
 
             bool IsIgnoreCollider(Collider2D col, Collider2D[] ignoreColliders)
             {
@@ -108,6 +132,50 @@
             }
         }
 
+        private void LogThrow(Item item, float distance, float duration)
+        {
+            if (_throwSpeed <= 0f)
+                Debug.LogWarning($"[Thrower] '{name}' has throw speed {_throwSpeed}, which must be above 0. Flight time is {duration}s.", this);
+
+            if (_logDiagnostics)
+                Debug.Log($"[Thrower] '{name}' throws {item} from {StartPosition} to {TargetPosition}: distance {distance}, speed {_throwSpeed}, flight time {duration}s.", this);
+        }
+
+        private void LogColliderError(Collider2D prefabCollider)
+        {
+            if (_hasLoggedColliderError)
+                return;
+
+            _hasLoggedColliderError = true;
+            string found = prefabCollider == null ? "no collider" : prefabCollider.GetType().Name;
+            Debug.LogError($"[Thrower] '{name}' needs a CircleCollider2D on prefab '{_throwablePrefab.name}' but found {found}.", _throwablePrefab);
+        }
+
+        /// <summary>
+        /// Logs only when the blocker changes, because Simulate may run every frame.
+        /// </summary>
+        private void LogSimulation(Collider2D blocker, Vector3 stopPoint, int skippedCount)
+        {
+            if (_logDiagnostics == false)
+            {
+                _hasLoggedSimulation = false;
+                return;
+            }
+
+            // ReferenceEquals, because Unity's == treats a destroyed blocker as null and would
+            // hide the change to a clear line.
+            if (_hasLoggedSimulation && ReferenceEquals(blocker, _lastLoggedBlocker))
+                return;
+
+            _hasLoggedSimulation = true;
+            _lastLoggedBlocker = blocker;
+
+            string outcome = blocker == null
+                ? "reaches the target"
+                : $"is blocked by '{blocker.name}' on layer '{LayerMask.LayerToName(blocker.gameObject.layer)}'";
+            Debug.Log($"[Thrower] '{name}' predicted line {outcome}, ending at {stopPoint}; ignored hits: {skippedCount}.", this);
+        }
+
         private void GetDistanceAndDirectionToTarget(out float distance, out Vector3 direction)
         {
             // Positions are 2D, so z is 0 in both distance and direction.
